A chain of concatenations currently comes out as "concat" elements nested inside one another, one level for each pair of operands, so a long sequence is hard to read and process. Callers should be able to ask for the chain as a single "concat" holding all operands in order. Nested concats that carry attributes must survive as they are, and default output must stay unchanged.

ConcatElement hands its attributes and childs to PrnXMLElem under the tag "concat", and does nothing to the operands on the way. The specification printer builds every concatenation with exactly two children, so a sequence of four operands becomes three ConcatElement objects, each but the outermost a child of another. The nesting only records how the expression was bracketed. Concatenation is associative, so for a reader of the XML that bracketing is probably noise.

I want the single-level form to be something a caller asks for. Changing Invoke itself would be shorter, but then every existing concat with a plain, non-empty concat directly under it would print differently, and whatever reads this XML may well expect exactly two operands. A flag stored on the object would also work, but the class is marked Serializable, and a further field would alter its serialized shape. So I add a Flatten method that returns a new ConcatElement with the spliced operand list and leaves the receiver alone. Invoke needs no new branch, because the result is an ordinary element with a longer childs list. Nothing calls Flatten yet, so wiring it into a printing option is a separate decision.

Take operands a, b and c built as a followed by a concat of b and c. Today the outer element passes PrnXMLElem a two-item list, a and the inner ConcatElement, and the inner one makes its own "concat" request when it is invoked. After Flatten the list is a, b, c, and there is one "concat" request. The opposite bracketing, a concat of a and b followed by c, gives the same three-item list, because the walk is depth first and from left to right. Now give the inner concat of b and c an attribute pair such as id and 1. Splicing it would lose that pair, so it stays one operand and the flattened list still has two items.

An inner concat with no children needs the same care. Splicing it would make an element disappear without trace, so I keep it in place too. The walk only follows concats that sit directly under another concat. One beneath a star or any other operator stays as it is, because it belongs to a different operand, and the same goes for anything inside a concat that is kept for its attributes. The recursion goes as deep as the chain of concats, which should be no worse than rendering the nested form, since that probably recurses through the children as well.

A test should render both bracketings of three operands through Flatten and expect identical text with one "concat" element. It should also check that an attributed inner concat and an empty one both survive, that a concat under another operator is untouched, and that invoking the original element after Flatten still gives the nested output. The class summary speaks only of childs as the caller built it, so it should mention the flattened copy as well.

@@ -241,7 +241,9 @@
 
         /// <summary>
         /// Holds the "concat" element. childs is kept exactly as built, so the order of operands
-        /// passed to PrnXMLElem is the order in which the caller assembled the F# list.
+        /// passed to PrnXMLElem is the order in which the caller assembled the F# list. Flatten
+        /// returns a separate element that lists the operands of directly nested concats in one
+        /// level, in that same order.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ConcatElement : FSharpFunc<FSharpFunc<string, Unit>, Unit>
@@ -264,6 +266,36 @@
                 global::Cyvenia.Core.Printer.PrnXMLElem("concat", attributes, childs, strFn);
                 return null;
             }
+
+            /// <summary>
+            /// Returns a new element with this element's attributes in which every directly nested
+            /// concat is replaced by its own operands. This element is left as it is, and concats
+            /// below other operators are not touched.
+            /// </summary>
+            internal ConcatElement Flatten()
+            {
+                var operands = new global::System.Collections.Generic.List<FSharpFunc<FSharpFunc<string, Unit>, Unit>>();
+                AddOperands(childs, operands);
+                return new ConcatElement(attributes, ListModule.OfSeq(operands));
+            }
+
+            private static void AddOperands(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> source, global::System.Collections.Generic.List<FSharpFunc<FSharpFunc<string, Unit>, Unit>> operands)
+            {
+                foreach (var child in source)
+                {
+                    var nested = child as ConcatElement;
+                    // A nested concat with attributes or without children would lose its element
+                    // when spliced, so it stays a single operand.
+                    if (nested != null && nested.attributes.IsEmpty && !nested.childs.IsEmpty)
+                    {
+                        AddOperands(nested.childs, operands);
+                    }
+                    else
+                    {
+                        operands.Add(child);
+                    }
+                }
+            }
         }
 
         /// <summary>
